The Direction column of the speed dialog shows headings that are wrong or misleading. Anything from 359.5° upward prints as "360°", so north appears under two labels, "0°" and "360°". A negative direction or one of a full turn or more is printed as it stands, not as a compass heading. A point with no speed or direction shows the literal text "NaN" in its cell. Every heading should read as a whole number of degrees from 0° to 359°, and a missing value should leave an empty cell. The sort order and the row that gets picked must not change.

Today the constructor builds each row from three formatted values: `pt.Time.ToString()`, `pt.Speed.ToString("0.00")` and `pt.Direction.ToString("0") + "°"`. The direction is formatted exactly as stored and then rounded to a whole number, with no check on its range. Rounding happens after any range check would have been needed, so a heading that is valid but just below a full turn rounds up to a value that is not. With 359.6 the cell reads "360°". With 0.4 it reads "0°". Both are north, and a user scanning the list for a heading sees two labels for it.

There is a second problem with range. The code never makes sure a direction lies between 0 and 360. If the direction is probably derived from an atan2-style computation, or if an accumulated value runs past a full turn, the cell can read "-90°" or "370°". Neither is how a heading is normally written. The column header says "Direction", and the polar image next to it draws the same points as compass bearings, so the list should speak the same language.

Third, a floating-point value that is not a number formats as the text "NaN". The speed cell would read "NaN" and the direction cell "NaN°". That is noise, not information. An empty cell says "no value" more plainly and does not look like a program error.

I fix this in the formatting only. The sort key and the Tag stay untouched. The rows are ordered by `Enumerable.Range(...).OrderByDescending(i => ((GpsPoint)track[i]).Speed)` and each row's Tag holds the track index, and that is what `SelectedTrackIndex` hands back to the caller. The main form reads `frmSpeed.SelectedTrackIndex` after an OK result and selects that track index. So the order and the indices must stay exactly as they are. Only the text shown in the cells changes.

I considered normalising the direction inside the sort or inside the point itself, but both are wrong places. The sort is by speed, and the point belongs to the rest of the program. The polar image is loaded with the same raw track through `LoadTrack`, and it probably does its own angle handling. So I add two small private static helpers next to `SelectedTrackIndex`, `FormatSpeed` and `FormatDirection`, and the constructor calls them.

Inside `FormatDirection` the order of the steps matters. I first wrap the raw value with `% 360`, which keeps its sign, so I add 360 when the result is negative. That gives a value in [0, 360). Only then do I round it with `MidpointRounding.AwayFromZero`, which matches how the "0" format rounds halves today, and cast it to int. Rounding can still land on 360, for example from 359.6, so I take `% 360` once more on the integer. Working in int after rounding also avoids a trap with doubles: a negative zero, such as the result of rounding -0.3 in double arithmetic, would format as "-0" on current runtimes. The int cast turns -0.0 into plain 0. Directions that are NaN or infinite return an empty string before any arithmetic.

`FormatSpeed` keeps the existing "0.00" format and only returns an empty string for NaN or infinity. The order needs no change for such points. `OrderByDescending` uses the default double comparer, which ranks NaN below every number, so rows without a speed already come last. I note this in the sort comment, next to the existing remark that points of equal speed keep their track order, so nobody "fixes" the order later.

Some examples. A point with direction 359.6 shows "360°" now and "0°" afterwards. Direction -90 shows "-90°" now and "270°" afterwards. With -0.3, 359.7 is rounded to 360 and wrapped to 0, so the cell reads "0°". Direction 45.5 shows "46°" both before and after. A point whose speed and direction are NaN shows "NaN" and "NaN°" now, and two empty cells afterwards, and it still sorts last. Speed 12.345 keeps showing "12.35".

The test fixture builds points with zero coordinates, so their speed and direction are probably 0. Those still show "0.00" and "0°", and the constructor signature does not change. Tests should check the wrap boundary: 359.4 gives "359°", 359.5 and 359.6 give "0°", and 360 and 720 give "0°". They should check negative inputs: -90 gives "270°", and -0.3 gives "0°" and not "-0°". They should check that NaN direction and NaN speed give empty cells. They should also check that the row order and the Tag indices are the same as before for a mixed track.

One thing still has to be checked: `pt.Direction` and `pt.Speed` are probably double or float. Both convert implicitly to the helpers' double parameters, so the calls compile either way. I also update the file's header comment to mention how the cells are formatted, so it keeps describing what the constructor does.

@@ -1,8 +1,10 @@
 /*
  * Shows a track's points as a dialog: a list sorted by speed, fastest first, beside a polar speed
- * image of the same track. The constructor fills the rows and hands the track to the image. Each
- * row keeps its point's track index, so after the dialog closes with OK, by the button or by a
- * double-click, the caller reads the picked point through SelectedTrackIndex.
+ * image of the same track. The constructor fills the rows and hands the track to the image. The
+ * direction cell shows a compass heading in whole degrees from 0° to 359°, and a point without a
+ * usable speed or direction gets an empty cell instead of "NaN". Each row keeps its point's track
+ * index, so after the dialog closes with OK, by the button or by a double-click, the caller reads
+ * the picked point through SelectedTrackIndex.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,12 @@
 			// The speed column's header gets the speed unit from the settings, in brackets.
 			this.chSpeed.Text += " [" + JastaSettings.ToString(FrmMain.Settings.UnitSpeed) + "]";
 			// OrderByDescending is stable, so points of equal speed keep their track order. The
-			// row's Tag is the point's index in the track.
+			// default comparer ranks NaN below every number, so points without a speed come last.
+			// The row's Tag is the point's index in the track.
 			foreach (int i in Enumerable.Range(0, track.Count).OrderByDescending(i => ((GpsPoint)track[i]).Speed))
 			{
 				GpsPoint pt = (GpsPoint)track[i];
-				ListViewItem it = new ListViewItem(new string[] {pt.Time.ToString(), pt.Speed.ToString("0.00"), pt.Direction.ToString("0") + "°"});
+				ListViewItem it = new ListViewItem(new string[] {pt.Time.ToString(), FormatSpeed(pt.Speed), FormatDirection(pt.Direction)});
 				it.Tag = i;
 				this.lvSpeed.Items.Add(it);
 			}
@@ -52,6 +55,34 @@
 			// MultiSelect is off, so at most one row is selected; its Tag holds the boxed int set
 			// in the constructor.
 			get { return this.lvSpeed.SelectedItems.Count > 0 ? (int)this.lvSpeed.SelectedItems[0].Tag : -1; }
+		}
+
+		/// <summary>
+		/// Formats a speed with two decimals, or an empty cell when the point has no usable speed.
+		/// </summary>
+		private static string FormatSpeed(double speed)
+		{
+			if (double.IsNaN(speed) || double.IsInfinity(speed))
+				return "";
+			return speed.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Formats a direction as a compass heading in whole degrees from 0° to 359°, or an empty
+		/// cell when the point has no usable direction.
+		/// </summary>
+		private static string FormatDirection(double direction)
+		{
+			if (double.IsNaN(direction) || double.IsInfinity(direction))
+				return "";
+			// Wrap into [0, 360) first; % keeps the sign, so negative angles need one more turn.
+			double wrapped = direction % 360;
+			if (wrapped < 0)
+				wrapped += 360;
+			// Rounding can still reach 360 (359.6 for example), which is north again. Working in
+			// int also turns a negative zero into a plain 0.
+			int degrees = (int)Math.Round(wrapped, MidpointRounding.AwayFromZero) % 360;
+			return degrees.ToString("0") + "°";
 		}
 
 		#region Windows Form Designer generated code
